ClearCache on the containers is all or nothing. To have one stale value read again, a caller must throw away every cached value of every type. ClearCache should also work for all values of one type kept under a given key type, and for a single entry, callable on BaseContainer. Stored entries stay untouched.

Clearing also empties the cache before it puts back the values still being written, so a concurrent read can miss one of them and meet a half-written file. No form of ClearCache may let such a value go missing, even briefly.

ClearCache today takes the lock of TemporaryCache, calls DataCache.Clear and then copies every entry of TemporaryCache back into DataCache. That has two weaknesses. It knows no scope smaller than the whole cache, and it leaves a short period in which a value that must stay cached is absent.

The second one contradicts the comment on TemporaryCache, which says that values whose write is in progress are kept in DataCache so that a read during the write does not meet a half-written file. They are present again when ClearCache returns, but not between the Clear call and the loop. The lock does not cover this: a synchronized Hashtable serialises its writers, while a read through the indexer takes no lock. For the same reason, holding the SyncRoot of DataCache as well would not help. The only sound rule is that a pending value is never removed in the first place.

The scope problem is one of cost. A caller who knows that one entry has changed underneath has to drop everything, and each later read of an unrelated value then probably goes back to storage. The information needed to be more precise is already in the cache, because each key is a boxed KeyValuePair of the Type and the TKey. I can therefore select by type and by entry without any additional index.

I want two new public forms of ClearCache. One takes TKey as a type argument and the Type as a parameter, and the other takes a key and a Type. Both go through one private method, EvictFromCache, which receives a predicate over the boxed cache key. The treatment of pending writes then lives in one place, and the full clear uses it too whenever something is pending.

EvictFromCache works in an order that closes the gap. Under the TemporaryCache lock it first writes the pending value of each matching key into DataCache, which is an overwrite if the key is already there. Then it copies the keys of DataCache under that table's own lock, and removes the matching ones that TemporaryCache does not contain. Copying the keys is necessary because removing from a Hashtable while enumerating it invalidates the enumerator. The locks are taken in the order the present code already implies, TemporaryCache first and DataCache inside it.

Take a cache with three string-keyed values: "a" and "b" for typeof(Version), and "a" for typeof(Uri), where "b" is being written. Today ClearCache() brings DataCache to zero entries and then back to one. A reader that asks for "b" in between gets null from the indexer. With the new code "b" is set to its pending value first, then the two other entries are removed one by one. The final content is the same single entry, and at no moment does the lookup for "b" return null.

With the same cache, ClearCache<string>(typeof(Version)) removes only the Version entry "a". The pending "b" stays, and so does the Uri entry. ClearCache("a", typeof(Uri)) removes just the Uri entry. Today neither request can be expressed, and the nearest substitute, the full clear, loses both entries named "a".

Removing keys one at a time costs more than a single Clear, particularly since boxed pairs of the same Type may well share a hash code. I do not want the ordinary full clear to pay for a rare situation, so ClearCache() checks TemporaryCache.Count under the lock and calls DataCache.Clear directly when nothing is pending. No write can register itself during that check, because adding to TemporaryCache needs the same lock. The form for a single entry does scan all the keys. I accept that for the sake of one shared rule, as the scan stays in memory.

The key type matters. A value cached under an int key has a different boxed pair type from one cached under a long key, so ClearCache<long> for a type leaves the int-keyed values alone. The alternative is to read the Type out of any pair through reflection and ignore TKey, but that is slower and hides the distinction the cache itself makes. I prefer to state the requirement in the comment on DataCache, since subclasses fill that table. That they all box the key with the TKey of the call is what the comment promises, and it still has to be checked in each of them.

A write that starts during the clear behaves as it does now. If it registers in TemporaryCache before it touches DataCache, it waits for the lock and then caches its value after the clear. If it fills DataCache first, its fresh value can be dropped, which the existing Clear can also do to it. That order belongs to the subclasses, and I leave it alone.

For callers, the signature and the end result of ClearCache() remain. FileSystemContainer derives from BaseContainer, so it inherits the two new forms, and its override of ClearAll with the call to the base version is not affected. I do not extend IContainer, since any other implementer would then have to follow; code that holds only the interface therefore keeps the full clear alone. The comments on the class and on TemporaryCache need to speak of the several forms.

Tests should use a small subclass that exposes both tables. They should pin that clearing by type leaves other types and other key types in place, that clearing one entry leaves its neighbours, and that clearing an absent entry does nothing. With a pending key, each form must leave DataCache holding the pending value, including when DataCache held an older value or none. The gap itself is best tested with a reader that loops over the pending key while another thread clears repeatedly, asserting that it never sees null.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shared part of the containers: the memory cache, the delegate and the subscriber manager
     /// that sends the change notifications. Subclasses store the entries.
+    /// The cache can be cleared as a whole, for one type or for one entry.
     /// </summary>
     public abstract class BaseContainer : IContainer
     //------------------------------------------------------------------------------
@@ -20,14 +21,15 @@
         //------------------------------------------------------------------------------
         /// <summary>
         /// The values read or written, keyed by a boxed KeyValuePair&lt;Type, TKey&gt;. The indexer
-        /// returns null for an absent key. Safe for several writers.
+        /// returns null for an absent key. Safe for several writers. The pair must be built with the
+        /// TKey of the call, because clearing by type or by entry compares it.
         /// </summary>
         [NotNull]
         protected Hashtable DataCache { get; } = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
-        /// The values whose write is in progress, with the keys of DataCache. ClearCache keeps them
-        /// in DataCache, so a read during the write does not meet a half-written file.
+        /// The values whose write is in progress, with the keys of DataCache. No form of ClearCache
+        /// takes them out of DataCache, so a read during the write does not meet a half-written file.
         /// </summary>
         [NotNull]
         protected Hashtable TemporaryCache { get; } = Hashtable.Synchronized(new Hashtable());
@@ -42,6 +44,30 @@
         protected BaseContainer()
         {
             SubscriberManager = new Detail.SubscriberManager();
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the cached values of one type that are kept under keys of type TKey. Stored entries
+        /// are not touched, and values whose write is in progress stay cached.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public void ClearCache<TKey>(Type type)
+        {
+            EvictFromCache(cacheKey => cacheKey is KeyValuePair<Type, TKey>
+                && ((KeyValuePair<Type, TKey>)cacheKey).Key == type);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the cached value of one entry. The stored entry is not touched, and a value whose
+        /// write is in progress stays cached.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public void ClearCache<TKey>(TKey key, Type type)
+        {
+            object entryKey = new KeyValuePair<Type, TKey>(type, key);
+            EvictFromCache(cacheKey => entryKey.Equals(cacheKey));
         }
         #endregion
 
@@ -69,11 +95,12 @@
             // Values being written stay cached until their write ends (see TemporaryCache).
             lock (TemporaryCache.SyncRoot)
             {
-                DataCache.Clear();
-                foreach (DictionaryEntry entry in TemporaryCache)
+                if (TemporaryCache.Count == 0)
                 {
-                    DataCache[entry.Key] = entry.Value;
+                    DataCache.Clear();
+                    return;
                 }
+                EvictFromCache(cacheKey => true);
             }
         }
 
@@ -105,6 +132,43 @@
         //------------------------------------------------------------------------------
         public abstract IEnumerable<TKey> Query<TKey, TQuery>(Type type, TQuery query = default(TQuery));
         #endregion
+
+        #region Internal Methods
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the cached values whose key matches. A value being written is never removed, not
+        /// even for a moment, because readers of DataCache take no lock.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private void EvictFromCache([NotNull] Predicate<object> isMatch)
+        {
+            lock (TemporaryCache.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in TemporaryCache)
+                {
+                    if (isMatch(entry.Key))
+                    {
+                        DataCache[entry.Key] = entry.Value;
+                    }
+                }
+
+                // Removing while enumerating is not allowed, so work on a copy of the keys.
+                object[] cacheKeys;
+                lock (DataCache.SyncRoot)
+                {
+                    cacheKeys = new object[DataCache.Count];
+                    DataCache.Keys.CopyTo(cacheKeys, 0);
+                }
+                foreach (object cacheKey in cacheKeys)
+                {
+                    if (isMatch(cacheKey) && !TemporaryCache.ContainsKey(cacheKey))
+                    {
+                        DataCache.Remove(cacheKey);
+                    }
+                }
+            }
+        }
+        #endregion
     } //End of class
     #endregion
 } //End of namespace
